On the alarm and display panels, a value that cannot be read has its input hidden, but its caption stays on screen with nothing next to it. This affects the alarm limits, the alarm delay, the display range and the measuring kind.

Read-only parameters are also still editable in some places. The alarm limits already follow the module's writeable flag, but the alarm delay, the two display range limits and the display unit selector do not.

The control is meant to offer input only for parameters the module lets us write. Each field should hide together with its caption, and each input should be editable only when its parameter is writeable.

ReadAlarmSettings and ReadDisplaySettings are where the module's values reach the screen. Each one fetches what is not cached, then sets Visible, Digits, decimal point and text on the digit displays and combo boxes. For the two alarm limits the rule is already what I want. da_MaxAlarm and da_MinAlarm are shown only when WasReadSuccessfully is true, their unit labels follow the same flag, and Enabled follows IsWriteable. The gap is everything around them.

The first gap is the captions. When da_MaxAlarm is hidden, ls_MaxAlarm stays visible. The same holds for ls_MinAlarm and ls_AlarmDelay next to their displays. In ReadDisplaySettings, the range displays and the measuring kind combo box hide on a negative getter status, but ls_DisplayRange and ls_MeasuringKind, which are probably their captions, never change. The result is a table row with a label and no field.

The second gap is the enabled state. The comment above da_AlarmDelay says its enabled state is not changed here, so a read-only delay stays editable. dA_MaxAnzeigebereich and dA_MinAnzeigebereich never look at IsWriteable. cb_DisplayUnit only has its visibility set. The class summary says inputs are enabled only for writeable parameters, so these are inconsistencies, not a design choice.

For the alarms I follow the pattern already there. ls_MaxAlarm takes Module.AlarmMax.WasReadSuccessfully and ls_MinAlarm takes Module.AlarmMin.WasReadSuccessfully. For the delay, ls_AlarmDelay takes Module.AlarmDelay.WasReadSuccessfully and da_AlarmDelay.Enabled takes Module.AlarmDelay.IsWriteable. The delay comment is rewritten, since its claim about the enabled state becomes false.

I leave l_AlarmUnit alone. ReadDisplaySettings already sets it visible or hidden depending on whether the unit text resolves. Setting it a second time from ReadAlarmSettings would make the result depend on which method runs last, and that is decided by the Populate methods elsewhere.

In ReadDisplaySettings I have to be careful with the captions. It is tempting to write ls_DisplayRange.Visible = dA_MaxAnzeigebereich.Visible || dA_MinAnzeigebereich.Visible, but Visible in Windows Forms reads back false whenever a parent is hidden. ConnectedModule only sets tc_Settings visible after UpdateAll has run, so reading Visible back could hide a caption wrongly. Instead I keep each getter status in a local bool, b_MaxRangeShown and b_MinRangeShown. I assign those to the displays and use them for the caption. The measuring kind combo box and ls_MeasuringKind get the same treatment through b_MeasuringKindShown. The existing chained assignment for ls_MeasuringUnit is safe because an assignment expression yields the assigned value, not the getter.

The enabled state of the range limits comes from Module.DisplayValueMax.IsWriteable and Module.DisplayValueMin.IsWriteable. Both parameters are already dereferenced in the method, so this adds no new null risk.

For cb_DisplayUnit I use Module.DisplayMeasurementUnit, because the unit code there comes from GetDisplayMeasurementUnit and the names match. That parameter is not dereferenced in this method, and NeedsRefresh treats it as possibly null, so the enabled test checks for null first. I do not touch the enabled state of the measuring kind combo box. Whether GetMeasurement is backed by Measurement or by DisplayMeasurment is something I would still have to check, and guessing wrong would lock or unlock the wrong input.

Some examples. Suppose the alarm delay read fails and AlarmDelay is not writeable. Today da_AlarmDelay is hidden, ls_AlarmDelay still reads as a caption, and the display keeps whatever Enabled it had. Afterwards both are hidden and the display is disabled.

Suppose GetDisplayValueMax returns a negative status and GetDisplayValueMin returns 0. Today only the max display hides. Afterwards that is still true, and ls_DisplayRange stays because the min limit is shown. If both statuses are negative, both displays and the caption are hidden. If DisplayValueMin reads fine but IsWriteable is false, the min display is shown but can no longer be edited, where today it can.

There are a few edge cases. DisableAllFields sets Enabled on these same controls. A later Read now overrides that with IsWriteable, which is what already happens to the alarm limits, so the behaviour becomes uniform rather than new. Setting NeedsRefresh to true marks parameters writeable again, so after a refresh the inputs are enabled until the module says otherwise, as before. Return values, fetch order and the decimal point handling stay as they are.

A test should pin down the pairing for each input, and the fact that nothing is read back from Visible. A parameter that was not read must hide both its field and its caption. A parameter that is not writeable must leave its input disabled. For the display range, the caption must stay when exactly one limit is shown and hide when neither is, even while the tab control is hidden.

@@ -713,9 +713,10 @@
             // text "10" set before it would turn into 1,0.
             da_MaxAlarm.DecimalPointPosition = Module.AlarmMax.EASYBusDecimalPointPosition;
             da_MaxAlarm.Text = Module.AlarmMax.Value.ToString();
-            // Each alarm display and its unit label are shown only if the value was read, and the
-            // display can be edited only if the parameter is writeable.
+            // Each alarm display, its caption and its unit label are shown only if the value was
+            // read, and the display can be edited only if the parameter is writeable.
             da_MaxAlarm.Visible = Module.AlarmMax.WasReadSuccessfully;
+            ls_MaxAlarm.Visible = Module.AlarmMax.WasReadSuccessfully;
 
             l_Display_Unit4.Visible = Module.AlarmMax.WasReadSuccessfully;
 
@@ -725,14 +726,18 @@
             da_MinAlarm.DecimalPointPosition = Module.AlarmMin.EASYBusDecimalPointPosition;
             da_MinAlarm.Text = Module.AlarmMin.Value.ToString();
             da_MinAlarm.Visible = Module.AlarmMin.WasReadSuccessfully;
+            ls_MinAlarm.Visible = Module.AlarmMin.WasReadSuccessfully;
 
             l_Display_Unit3.Visible = Module.AlarmMin.WasReadSuccessfully;
 
             da_MinAlarm.Enabled = Module.AlarmMin.IsWriteable;
 
             // The delay is set as a number through Value instead of Text; here it gets no Digits
-            // or decimal point setting, and its enabled state is not changed.
+            // or decimal point setting. Like the alarm limits, it is shown with its caption only
+            // if the value was read and can be edited only if the parameter is writeable.
             da_AlarmDelay.Visible = Module.AlarmDelay.WasReadSuccessfully;
+            ls_AlarmDelay.Visible = Module.AlarmDelay.WasReadSuccessfully;
+            da_AlarmDelay.Enabled = Module.AlarmDelay.IsWriteable;
             da_AlarmDelay.Value = (Double) Module.AlarmDelay.Value;
 
             return CloseCom();
@@ -765,15 +770,24 @@
                 Digits = Module.DisplayValueMin.FieldLength;
 
             // Visibility follows the getter's status, and a negative result hides the field. The
-            // out value is not used, because the text comes from the parameter's Value.
-            dA_MaxAnzeigebereich.Visible = (Module.GetDisplayValueMax(out b_tmp_double) < 0) ? false : true;
+            // out value is not used, because the text comes from the parameter's Value. The
+            // status is kept so the range caption can follow it without reading Visible back.
+            bool b_MaxRangeShown = Module.GetDisplayValueMax(out b_tmp_double) >= 0;
+            dA_MaxAnzeigebereich.Visible = b_MaxRangeShown;
+            // Each range limit can be edited only if its parameter is writeable.
+            dA_MaxAnzeigebereich.Enabled = Module.DisplayValueMax.IsWriteable;
             dA_MaxAnzeigebereich.Digits = Digits;
             // Decimal point before text, as in ReadAlarmSettings.
             dA_MaxAnzeigebereich.DecimalPointPosition = Module.DisplayValueMax.EASYBusDecimalPointPosition;
             dA_MaxAnzeigebereich.Text = Module.DisplayValueMax.Value.ToString();
 
-            dA_MinAnzeigebereich.Visible = (Module.GetDisplayValueMin(out b_tmp_double) < 0) ? false : true;
+            bool b_MinRangeShown = Module.GetDisplayValueMin(out b_tmp_double) >= 0;
+            dA_MinAnzeigebereich.Visible = b_MinRangeShown;
+            dA_MinAnzeigebereich.Enabled = Module.DisplayValueMin.IsWriteable;
             dA_MinAnzeigebereich.Digits = Digits;
+
+            // The range caption stays while at least one of the two limits is shown.
+            ls_DisplayRange.Visible = b_MaxRangeShown || b_MinRangeShown;
             // The min display copies the decimal point position just given to the max display, so
             // both range limits use the position of the max value.
             dA_MinAnzeigebereich.DecimalPointPosition = dA_MaxAnzeigebereich.DecimalPointPosition;
@@ -807,9 +821,15 @@
                 // l_AlarmUnit, are hidden.
                 ls_MeasuringUnit.Visible = cb_DisplayUnit.Visible = l_Display_Unit2.Visible = l_Display_Unit3.Visible = l_Display_Unit4.Visible = l_AlarmUnit.Visible = false;
             }
+            // The unit selector can be edited only if the display unit is writeable.
+            cb_DisplayUnit.Enabled = Module.DisplayMeasurementUnit != null && Module.DisplayMeasurementUnit.IsWriteable;
+
             // Unit_short is reused as the out value for the measuring kind code, which is turned
-            // into text in _u_Language and selected in the combo box.
-            cb_DisplayMeasuringKind.Visible = (Module.GetMeasurement(out Unit_short) < 0) ? false : true;
+            // into text in _u_Language and selected in the combo box. Its caption is shown or
+            // hidden together with the combo box.
+            bool b_MeasuringKindShown = Module.GetMeasurement(out Unit_short) >= 0;
+            cb_DisplayMeasuringKind.Visible = b_MeasuringKindShown;
+            ls_MeasuringKind.Visible = b_MeasuringKindShown;
             cb_DisplayMeasuringKind.SelectedItem = Functions.GetMeasurmentString(Unit_short,_u_Language); 
 
             return CloseCom();
